When a customer import refuses an operation, the exception text is too thin to act on. "Cannot mark as completed if it is not running." does not say which import was refused, what status it is in, or when its last run took place, and a missing error value yields only a parameter name. Someone reading a log has to look the record up first. All refusal messages raised by the import itself should identify the import and explain its situation in plain words, with unambiguous UTC times. Exception types, parameter name and the conditions for refusal must stay the same.

The class guards three operations: changing NetSuiteCustomerId, marking as completed and marking as error. Each one compares Status with ProcessStatusEnum.Running and throws an InvalidOperationException with a fixed sentence when they differ. Completion has a second guard for an empty NetSuiteCustomerId, and the error operation has one for a null request.Error. The conditions are sound. What is weak is the wording, because none of these sentences carries anything about the particular import that was refused.

The cause is simple: every message is a constant, and the word "it" in "if it is not running" has no referent once the text is separated from the code. The information that would help is already on the aggregate at the moment of the throw. Id says which import it is, Status says why the guard fired, and StartDate and EndDate say which run the reader should look for. A late second completion and a completion after a failure currently read identically, although they call for quite different follow-up.

Take an import whose Id is cust-42, that ran from 08:00:00 to 08:01:30 UTC on 5 March 2024 and is Completed. An error request against it today gives "Cannot mark error if it is not running." With the new wording it gives "Cannot mark as error because customer import 'cust-42' is not running. Its status is Completed. The last run started at 2024-03-05 08:00:00 UTC and ended at 2024-03-05 08:01:30 UTC. Rerun the import to start a new run." The second text answers the first questions a reader has without opening the record.

The three status guards say the same thing apart from the refused action, so I build their text in one private method that takes the action as a phrase. Writing three long interpolated strings in place would work too, but they would drift apart the first time somebody adjusts one. I leave the if statements where they are and do not fold the check itself into the helper. Each operation then still shows its own precondition, and this stays a change of text and not of control flow.

The missing NetSuiteCustomerId case needs its own sentence, since there the import is in fact running and the status text would be wrong. For the same cust-42 while it is still running without that value, completion today says "Cannot mark as completed if NetSuiteCustomerId is not set." The new text names the import, gives the start time, states that the run is still running and says to set NetSuiteCustomerId before completing it. That tells the reader the run is not lost and what step is missing.

For a null error value, the present throw passes only nameof(Error), so the framework supplies a generic sentence. I use the ArgumentNullException overload that takes a parameter name and a message, keeping the name as it is. The message can truthfully say that the import is left running, because the status guard has already passed and nothing is assigned before this check. The existing comment below it, that both checks run before any field changes, remains correct.

Times deserve some care. Interpolating a DateTime directly would follow the culture of the current thread, so the same refusal could show day and month in a different order on two machines. I format with an explicit pattern and the invariant culture, and append the literal UTC. I prefer the literal to a round-trip format because that one depends on the DateTime kind, which may not survive storage, whereas the dates are stamped in UTC in the first place. This brings in System.Globalization as an import.

EndDate is nullable, so the shared text mentions an end only when there is one. Completed and Error both stamp it, which makes its absence unlikely when the guard fires, but a message builder must not itself throw while explaining another failure. Without an end date the sentence simply stops after the start time.

Callers will notice different message texts, and nothing else. The command handler creates the aggregate from an identifier and a request, and that constructor is not involved here. It is still worth checking that nothing compares the old sentences literally, though that is probably not the case, since the exception type is the natural thing to catch. The header comment also gets a few words on what the status messages contain, so that it describes the behaviour fully.

Tests should pin down that each of the three operations, refused on a completed import, throws InvalidOperationException whose message contains the Id and the word Completed, and that an import in Error shows that status instead. Another should complete a running import without NetSuiteCustomerId and look for that name and the Id. The null error case should assert that ParamName is still Error. Finally, one refusal should run under a culture with a different date order and still produce the year-first UTC form.

@@ -4,9 +4,11 @@
  * customer id; both also bump the run counter in the metrics entity. While it is Running, the
  * NetSuite customer id can be set, and the run can end either as Completed, which requires that id
  * first, or as Error with an error value. Both endings stamp the end time and bump their own
- * counter. These three operations throw InvalidOperationException in any other status.
+ * counter. These three operations throw InvalidOperationException in any other status, with a
+ * message that names the import, its current status and the times of its last run.
  */
 using System;
+using System.Globalization;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.Entities;
 using Bratalor.Central.Cloud.Domain.Common.Aggregate.ValueObjects;
 using Bratalor.Central.Cloud.Domain.Common.Commands.Requests;
@@ -83,7 +85,7 @@
         {
             if (Status != ProcessStatusEnum.Running)
             {
-                throw new InvalidOperationException("Cannot change NetSuiteCustomerId if it is not running.");
+                throw new InvalidOperationException(NotRunningMessage("change NetSuiteCustomerId"));
             }
 
             RequiredStringValidator.Validate(request.NetSuiteCustomerId, nameof(NetSuiteCustomerId));
@@ -94,12 +96,15 @@
         {
             if (Status != ProcessStatusEnum.Running)
             {
-                throw new InvalidOperationException("Cannot mark as completed if it is not running.");
+                throw new InvalidOperationException(NotRunningMessage("mark as completed"));
             }
 
             if (string.IsNullOrEmpty(NetSuiteCustomerId))
             {
-                throw new InvalidOperationException("Cannot mark as completed if NetSuiteCustomerId is not set.");
+                throw new InvalidOperationException(
+                    $"Cannot mark as completed because customer import '{Id}' has no NetSuiteCustomerId. "
+                    + $"The run started at {FormatUtc(StartDate)} and is still running. "
+                    + "Set NetSuiteCustomerId before completing it.");
             }
 
             Status = ProcessStatusEnum.Completed;
@@ -111,12 +116,15 @@
         {
             if (Status != ProcessStatusEnum.Running)
             {
-                throw new InvalidOperationException("Cannot mark error if it is not running.");
+                throw new InvalidOperationException(NotRunningMessage("mark as error"));
             }
 
             if (request.Error == null)
             {
-                throw new ArgumentNullException(nameof(Error));
+                throw new ArgumentNullException(
+                    nameof(Error),
+                    $"Cannot mark as error because no error value was given for customer import '{Id}'. "
+                    + "The import is left running.");
             }
             
             // Both checks run before any field changes, so a request rejected by them leaves the
@@ -126,5 +134,35 @@
             Error = new ErrorValueObject(request.Error);
             Metrics.Apply(new ImportMetricsIncrementErrorCountRequest());
         }
+
+        /// <summary>
+        /// Text for an operation that is refused because the import is not running. The refused
+        /// action completes the sentence "Cannot ...". The import, its status and the times of its
+        /// last run are included so that the message can be understood without loading the import.
+        /// </summary>
+        private string NotRunningMessage(string refusedAction)
+        {
+            var message = $"Cannot {refusedAction} because customer import '{Id}' is not running. "
+                + $"Its status is {Status}. "
+                + $"The last run started at {FormatUtc(StartDate)}";
+
+            // Completed and Error both stamp the end date. Should it be missing all the same, the
+            // sentence ends after the start time.
+            if (EndDate.HasValue)
+            {
+                message += $" and ended at {FormatUtc(EndDate.Value)}";
+            }
+
+            return message + ". Rerun the import to start a new run.";
+        }
+
+        /// <summary>
+        /// The start and end dates are stamped in UTC. The fixed pattern makes them read the same
+        /// under every culture.
+        /// </summary>
+        private static string FormatUtc(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss 'UTC'", CultureInfo.InvariantCulture);
+        }
     }
 }
